Cancelling manual discounts, price reductions and presents on an order can only be done one kind at a time. Someone who wants to undo a mixed selection has to trigger a separate amount pass for each kind, and if a later one fails the earlier ones have already gone through on their own. Let a caller hand over one selection that mixes all three kinds and have it cancelled in a single amount pass. Repeated groups should count once, an empty selection should do nothing, and a group without its identifier should be refused before anything runs. Existing cancellations must behave as before.

The class comment says that each cancellation goes through ExecuteAmountLogic, which hands a ConsumptionLogic to a callback. The group-flag cancellations follow that shape closely: one callback awaits CancelItemDiscountByGroupUniFlagsAndCalcConsumptionAmount, another awaits CancelItemReduceByGroupUniFlagsAndCalcConsumptionAmount, and the third awaits CancelPresent. Each of them takes a list of flags, so several groups of one kind already fit in one pass.

What does not fit is a selection across kinds. Every callback makes exactly one call on the logic object, so a caller who wants to undo a discount and a present has to start ExecuteAmountLogic twice. The limit is in how the callbacks are wired, not in ConsumptionLogic, which already offers all three operations side by side.

Take a selection with discount groups "d1" and "d2" and a present group "p1". Under the present lines that means one pass whose callback receives the list "d1", "d2" for the discount call, and then a second pass whose callback receives "p1" for CancelPresent. If the second pass throws, the first has already completed, and the order is left with its discounts gone and its present still in place.

With the new entry point the same selection goes in as three ManualAdjustmentGroup entries. CollectFlagsByKind turns them into two keys, Discount holding "d1" and "d2" and Present holding "p1", and one ExecuteAmountLogic call walks both keys on the same logic object. If the present step throws, the exception leaves that one callback, so the discount step never stands as a finished pass of its own. Whether ExecuteAmountLogic then discards the work done in memory is its own affair. It probably saves only after the callback returns, and that should be checked.

The cheapest alternative is a method that simply awaits the three existing list methods in turn. I reject it because it keeps three passes and only hides them behind one name. The partial result after a failure would be exactly the same as today, and that is the main thing worth fixing.

Another option is a method with three list parameters, one per kind. That works, but it pushes the sorting onto every caller, and three adjacent parameters of type List of string are easy to swap by mistake without the compiler noticing. One list of entries, each carrying its kind and its flag, is closer to what a user selects, and a wrong kind is visible at the point where the entry is built.

Once a kind is a value, something has to map it to the right call on ConsumptionLogic. I put that mapping in CancelAdjustmentGroups and let the three existing callbacks go through it as well, so the pairing of kind and operation exists in one place. For those callbacks nothing else moves: the same list reference reaches the same logic method. Even a null or empty list is passed along untouched, because the deduplication and the checks live only in the mixed path.

Order needs a decision, because the steps share one logic object and the names of the discount and reduction calls say that they recalculate the consumption amount. I do not want the outcome to depend on the order in which someone ticked the entries. A SortedDictionary keyed by the enum gives a fixed sequence of discounts, then reductions, then presents, and the enum carries a comment saying that its declaration order is the running order.

A second input shows both the ordering and the deduplication: Present "p1", Discount "d1", Discount "d1". CollectFlagsByKind yields Discount with a single "d1", followed by Present with "p1". A repeated entry is quite likely if the selection is made from order lines, since several lines can probably share one group flag, and sending the same flag twice to the logic gains nothing. The same flag under two different kinds is kept under both, since those are different operations.

An entry without a flag is different from a repeated one. In a mixed batch I cannot tell what the caller meant, and skipping it would report success for something that was not cancelled. So a blank or whitespace flag throws MessageException while the flags are being collected, which happens before ExecuteAmountLogic is called. An empty selection is harmless by contrast: the dictionary has no keys and the method returns without starting a pass.

A kind outside the three declared values can only come from a cast or from an entry whose Kind was never set. It sorts after or before the real ones depending on its number, and CancelAdjustmentGroups throws ArgumentOutOfRangeException when it reaches it. That is a programming error rather than something a cashier can cause, so I let it surface as an exception from the pass and do not add a separate message for it.

The mixed pass leaves isNeedAmountLogic at its default, as the three single-kind callbacks do. The order cancellation passes true, but it is a different operation, and choosing another value here could make a batch of one group behave differently from the matching single-kind call. Keeping the argument aligned means a selection with one discount group reaches the logic in the same way as the existing discount cancellation does.

Compatibility is simple because nothing public is renamed. The program has public methods called CancelManualItemDiscount, CancelManualItemReduce and CancelPresent, each accepting either one string or a list, and those shapes stay usable as they are. The new enum and entry class are nested in ConsumptionService, which keeps them from colliding with types of similar names elsewhere in the namespace. The class comment also gains a sentence so that it describes the mixed path.

A test should pin down that a mixed selection starts one amount pass and that the logic sees discounts, then reductions, then presents, whatever the input order. It should check that a duplicated flag arrives once, that an empty list starts no pass, and that a list with one valid and one blank flag throws before any cancellation is attempted. For the existing methods, one case per kind is enough to show that the list given by the caller still reaches its matching logic call unchanged.

@@ -5,7 +5,9 @@
  * through OrderBusiness.UpdateAsync. CreateTakeNumber reads the shop's online config to decide
  * whether a pickup number applies to the order's source channel. Each cancellation goes through
  * ExecuteAmountLogic, which hands a ConsumptionLogic to the callback, and the single-flag
- * overloads wrap their flag in a one-element list before forwarding.
+ * overloads wrap their flag in a one-element list before forwarding. CancelManualAdjustments
+ * takes a selection that mixes discounts, reductions and presents and cancels all of it inside
+ * a single ExecuteAmountLogic call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -166,7 +168,7 @@
         {
             await ExecuteAmountLogic(async logic =>
             {
-                await logic.CancelItemDiscountByGroupUniFlagsAndCalcConsumptionAmount(groupUniFlags);
+                await CancelAdjustmentGroups(logic, ManualAdjustmentKind.Discount, groupUniFlags);
             });
         }
         //通过单品减价的分组识别码来取消分组减价
@@ -178,7 +180,7 @@
         {
             await ExecuteAmountLogic(async logic =>
             {
-                await logic.CancelItemReduceByGroupUniFlagsAndCalcConsumptionAmount(groupUniFlags);
+                await CancelAdjustmentGroups(logic, ManualAdjustmentKind.Reduce, groupUniFlags);
             });
         }
 
@@ -201,8 +203,56 @@
         {
             await ExecuteAmountLogic(async logic =>
             {
-                await logic.CancelPresent(groupUniFlags);
+                await CancelAdjustmentGroups(logic, ManualAdjustmentKind.Present, groupUniFlags);
             });
+        }
+        /// <summary>
+        /// 一次取消多组手工优惠(单品打折、单品减价、赠送), 只执行一次金额逻辑
+        /// </summary>
+        /// <param name="groups">要取消的分组, 可混合多种类型</param>
+        /// <returns></returns>
+        public async Task CancelManualAdjustments(List<ManualAdjustmentGroup> groups)
+        {
+            var flagsByKind = CollectFlagsByKind(groups);
+            // An empty selection has nothing to cancel, so no amount logic runs for it.
+            if (flagsByKind.Count == 0)
+            {
+                return;
+            }
+            await ExecuteAmountLogic(async logic =>
+            {
+                // Every kind is cancelled on the same ConsumptionLogic, so a failure in a later
+                // kind does not leave an earlier one behind as a finished call of its own.
+                foreach (var item in flagsByKind)
+                {
+                    await CancelAdjustmentGroups(logic, item.Key, item.Value);
+                }
+            });
+        }
+        /// <summary>
+        /// 按类型归集分组识别码, 重复的识别码只保留一个
+        /// </summary>
+        private static SortedDictionary<ManualAdjustmentKind, List<string>> CollectFlagsByKind(List<ManualAdjustmentGroup> groups)
+        {
+            // Sorted by kind, so the running order does not depend on the order of the selection.
+            var flagsByKind = new SortedDictionary<ManualAdjustmentKind, List<string>>();
+            foreach (var item in groups)
+            {
+                if (item.GroupUniFlag.IsNullOrWhiteSpace())
+                {
+                    throw new MessageException("要取消的优惠缺少分组识别码！");
+                }
+                if (!flagsByKind.TryGetValue(item.Kind, out var flags))
+                {
+                    flags = new List<string>();
+                    flagsByKind.Add(item.Kind, flags);
+                }
+                if (!flags.Contains(item.GroupUniFlag))
+                {
+                    flags.Add(item.GroupUniFlag);
+                }
+            }
+            return flagsByKind;
         }
         /// <summary>
         /// 作废消费订单
@@ -220,5 +270,46 @@
                 logic.CancelOrder(param);
             }, isNeedAmountLogic: true);
         }
+
+        /// <summary>
+        /// 按类型取消对应的手工优惠分组
+        /// </summary>
+        private static async Task CancelAdjustmentGroups(ConsumptionLogic logic, ManualAdjustmentKind kind, List<string> groupUniFlags)
+        {
+            switch (kind)
+            {
+                case ManualAdjustmentKind.Discount:
+                    await logic.CancelItemDiscountByGroupUniFlagsAndCalcConsumptionAmount(groupUniFlags);
+                    break;
+                case ManualAdjustmentKind.Reduce:
+                    await logic.CancelItemReduceByGroupUniFlagsAndCalcConsumptionAmount(groupUniFlags);
+                    break;
+                case ManualAdjustmentKind.Present:
+                    await logic.CancelPresent(groupUniFlags);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// 手工优惠类型
+        /// </summary>
+        // CancelManualAdjustments runs the kinds in the order in which they are declared here.
+        public enum ManualAdjustmentKind
+        {
+            Discount = 1,
+            Reduce = 2,
+            Present = 3
+        }
+
+        /// <summary>
+        /// 要取消的一组手工优惠
+        /// </summary>
+        public class ManualAdjustmentGroup
+        {
+            public ManualAdjustmentKind Kind { get; set; }
+            public string GroupUniFlag { get; set; }
+        }
     }
 }
